Changing the value range on a coloured pipeline always redraws the centerline, even when the caller had coloured or uncoloured the pipeline with updateCenterline set to false. The centerline then picks up colours nobody asked for, or loses the ones it was meant to keep, just because a boundary moved. A range change should respect the centerline choice made in the latest ColorPipeline or UncolorPipeline call. If neither has been called yet, a range change should still reach the centerline as it does today. The public method signatures should stay as they are.

ColorPipeline and UncolorPipeline both take an updateCenterline argument and hand it straight to ApplyToElements, which replaces the centerline layer only when it is true. ReColorPipeline has no such argument. It adjusts the ranges and then calls ApplyToElements with a literal true. The choice is therefore honoured for exactly one call and forgotten afterwards, and the first boundary change overrides it. That literal is the cause; the drawing code does what it is told.

Take a caller who runs ColorPipeline(input, false) and then ReColorPipeline(0, 50, null, true). Under the present lines the first call leaves the centerline alone, but the second enters the centerline branch and, assuming LayerEntities is not null and the input has values, puts a new CenterlineBetweenNodes profile built with ColoringData into the layer. The user moves a boundary and a plain centerline turns coloured. With the choice remembered, the second call still recolours the elements, finds the stored value false, and leaves the layer entry as it was.

The reverse case is just as wrong. After ColorPipeline(input, true) and UncolorPipeline(input, false), the centerline is meant to keep its colours while the pipe goes plain. A following ReColorPipeline finds ColoringData.Values null, so colors is null, and the present code replaces the layer with a profile built from a null ColoringInfo, which means the default centerline colour. The colours the caller chose to keep are gone. With the stored choice at false, that replacement no longer happens.

The obvious alternative is to give ReColorPipeline its own updateCenterline parameter. A required one would break ChangeColoringCommand, which calls the method with the graph boundaries, and an optional one defaulting to true would leave that caller with today's fault. It would also make the range panel responsible for knowing how the pipeline was last coloured. The controller already receives that answer, so I prefer that it keeps it. A private field, _updateCenterline, is enough, and every public signature stays the same.

The starting value of the field matters. A controller that has only been constructed has received no choice, and today a range change at that point passes true. I start the field at true so that this sequence behaves as before. The same holds after ColorPipeline(input, true): a later ReColorPipeline(10, 40, 25, false) rebuilds the centerline from the adjusted ColoringData under the old lines and the new ones alike. Only sequences whose latest choice is false see a difference.

The moment of storing matters too. ColorPipeline throws on a null input, because GetValues is called on it directly. If I stored the argument first, a failed call would change how the next range change treats the centerline although no colouring took place. So I store it after SetValues and before applying. UncolorPipeline accepts a null input, but I use the same order there so the two methods read alike. The choice lives with the controller instance. PlePipeline exposes its controller through a settable property, so a replacement controller starts again at true, which fits, since nobody has made a choice on it.

With the field in place, a parameter on ApplyToElements would be a second source for the same fact, and a literal could creep back in. I therefore drop the parameter and let the centerline step read the field. I also move that step into its own private method, because replacing the whole layer is the part that does the damage, and its two conditions belong next to it: the stored choice and a non-null LayerEntities. The method only needs to be told whether there are colours, so that it can pass either ColoringData or null as now. A missing layer collection does not alter the stored choice, so a range change made once the collection exists can still draw the centerline.

One consequence deserves a plain statement. After ColorPipeline(first, true) and ColorPipeline(second, false), the centerline still shows the first table, and a range change now leaves it there, where today it would switch to the second. I think that is the right reading of false: ranges picked for the second table should not rebuild a layer that was left out on purpose. The comments on the public methods should say that the choice lasts, because a caller will notice it.

A test should compare the object stored under LayerType.Centerline before and after ReColorPipeline. It should be the same instance after ColorPipeline or UncolorPipeline with false, and a new one after either with true or straight after construction. It should also confirm that the elements are recoloured in the false case, so the fix does not silence the whole range change. One more case pins the ordering: a ColorPipeline call with null input and false throws, and the next range change still follows the earlier choice.

@@ -3,7 +3,9 @@
  * first updates the shared ColoringInfo, setting values, clearing them or adjusting ranges, then
  * calls ApplyToElements, which pushes values and colours onto every meshed element and can rebuild
  * the centerline layer. The order matters: applying reads only what ColoringInfo holds at that
- * moment.
+ * moment, plus the caller's latest choice about the centerline. ColorPipeline and UncolorPipeline
+ * make that choice and ReColorPipeline keeps to it, so a new range never redraws a centerline that
+ * the caller asked to leave alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,11 @@
     private readonly PlePipeline _pipeline;
     private readonly int _pointsPerCircle;
 
+    // The updateCenterline of the latest ColorPipeline or UncolorPipeline call. Starts true, so a
+    // range change made straight after construction, when values may be set but no choice has been
+    // made, still reaches the centerline.
+    private bool _updateCenterline = true;
+
     public ColoringController(PlePipeline pipeline, ColoringInputData inputData, GradientColorPicker colorPicker, int pointsPerCircle)
     {
         _pipeline = pipeline;
@@ -38,34 +45,44 @@
 
     /// <summary>
     /// Colours every element by the input's values; updateCenterline also recolours the centerline
-    /// by each element's largest value.
+    /// by each element's largest value. The choice also holds for later calls of ReColorPipeline:
+    /// after false they leave the centerline as it is.
     /// </summary>
     public void ColorPipeline(ColoringInputData inputData, bool updateCenterline)
     {
         // Unlike the constructor, null input throws here, since GetValues is called on it
         // directly.
         ColoringData.SetValues(inputData.GetValues(_pointsPerCircle), inputData.Description);
-        ApplyToElements(updateCenterline);
+        // Stored only once the values are in, so a call that throws above keeps the earlier
+        // choice.
+        _updateCenterline = updateCenterline;
+        ApplyToElements();
     }
 
     /// <summary>
-    /// Back to the plain pipe colour.
+    /// Back to the plain pipe colour; updateCenterline also resets the centerline. As in
+    /// ColorPipeline, false leaves it as it is, now and in later calls of ReColorPipeline.
     /// </summary>
     public void UncolorPipeline(ColoringInputData inputData, bool updateCenterline)
     {
         // Null values make ApplyToElements ignore colours, so elements fall back to the default
         // pipe colour.
         ColoringData.SetValues(null, inputData?.Description ?? new DataDescription());
-        ApplyToElements(updateCenterline);
+        _updateCenterline = updateCenterline;
+        ApplyToElements();
     }
 
+    /// <summary>
+    /// Applies new range boundaries to the values already set. The centerline follows if the latest
+    /// ColorPipeline or UncolorPipeline call included it, or if there has been no such call yet.
+    /// </summary>
     public void ReColorPipeline(double minValue, double maxValue, double? referenceValue, bool isStartFrom0)
     {
         ColoringData.AdjustColorRanges(minValue, maxValue, referenceValue, isStartFrom0);
-        ApplyToElements(true);
+        ApplyToElements();
     }
 
-    private void ApplyToElements(bool updateCenterline)
+    private void ApplyToElements()
     {
         var colors = ColoringData.Values == null ? null : ColoringData.Colors;
         foreach (var element in _pipeline.PipelineAsMesh.Elements.Where(el => el.ElementEntity != null))
@@ -78,10 +95,22 @@
             element.MeshElementColoring.ApplyColoring();
         }
 
-        if (updateCenterline && _pipeline.LayerEntities != null)
+        RebuildCenterline(colors != null);
+    }
+
+    /// <summary>
+    /// Replaces the centerline layer, provided the caller's latest choice includes it.
+    /// </summary>
+    private void RebuildCenterline(bool isColored)
+    {
+        // The layer is replaced as a whole, so a centerline that was left out must stop here: it
+        // would lose the colours it has, not just miss the new ones.
+        if (!_updateCenterline || _pipeline.LayerEntities == null)
         {
-            // Null ColoringInfo when uncoloured gives every segment the default centerline colour.
-            _pipeline.LayerEntities[LayerType.Centerline] = new CenterlineBetweenNodes(_pipeline.PipelineAsMesh.Elements, colors != null ? ColoringData : null, false).Profile;
+            return;
         }
+
+        // Null ColoringInfo when uncoloured gives every segment the default centerline colour.
+        _pipeline.LayerEntities[LayerType.Centerline] = new CenterlineBetweenNodes(_pipeline.PipelineAsMesh.Elements, isColored ? ColoringData : null, false).Profile;
     }
 }
